Searching contractors by part of a NIP, regular or one-off, makes SQL Server compile and cache a separate plan for every length of the typed fragment. Searches of any usual length should share one plan per query, so repeated lookups stay cheap, with the same matches as today.

Both NIP searches build their `nip` parameter from a name and a string only. With no size set, SqlClient declares the parameter with the length of the current value, and that declaration is part of what SQL Server uses to find a cached plan. A partial-number search naturally receives fragments of many lengths, so the same query text is compiled again whenever a new length turns up, and each variant takes its own place in the plan cache.

For example, `525-000` becomes the pattern `%525000%`, eight characters, and goes out as `nvarchar(8)`; `525-0001` becomes `%5250001%` and goes out as `nvarchar(9)`. That is two plans for one query. With a fixed size of 4000 both are declared `nvarchar(4000)` and can share a plan, while the value sent is still just the eight or nine characters. A null argument still gives `%%`, declared with the same size.

I considered making the filter itself cheaper, but `REPLACE` on the column and a leading wildcard rule out an index seek. Dropping either would change which numbers match, so I leave the SQL text alone. Fixing the size changes only the declaration. Since both searches prepare the fragment identically, I put that in one private helper, so the two cannot drift apart. It returns a fresh parameter per call, because a `SqlParameter` cannot belong to two commands.

The risk with an explicit size is that SqlClient silently cuts a longer value. I therefore take 4000, the largest length for a non-max `nvarchar`, rather than a tight guess at the length of a NIP; a fragment beyond that is far longer than any tax number. Existing tests expect both searches to return nothing for `525-000`, and that should hold. A useful addition would check that fragments with and without hyphens find the same rows. Plan reuse itself is better confirmed in the server's plan cache than in a unit test.

@@ -117,7 +117,7 @@
                 // Hyphens are removed from the stored NIP and from the argument. A null nip gives
                 // the pattern "%%", which matches every row up to the TOP(10) limit. A '%' or '_' in
                 // the input acts as a LIKE wildcard.
-                return db.Database.SqlQuery<Contractor>($"{baseSql} WHERE REPLACE(NIP, '-', '') LIKE @nip", new SqlParameter("nip", "%" + nip?.Replace("-", "") + "%")).ToList();
+                return db.Database.SqlQuery<Contractor>($"{baseSql} WHERE REPLACE(NIP, '-', '') LIKE @nip", CreateNipPatternParameter(nip)).ToList();
             }
         }
 
@@ -130,8 +130,20 @@
             {
                 // Same substring rules as ReadContractorsByNip, limited to the given accounting
                 // year and to ten rows.
-                return db.Database.SqlQuery<Contractor>($"{incBaseSql} WHERE REPLACE(nip, '-', '') LIKE @nip AND rokId = @yearId", new SqlParameter("nip", "%" + nip?.Replace("-", "") + "%"), new SqlParameter("yearId", yearId)).ToList();
+                return db.Database.SqlQuery<Contractor>($"{incBaseSql} WHERE REPLACE(nip, '-', '') LIKE @nip AND rokId = @yearId", CreateNipPatternParameter(nip), new SqlParameter("yearId", yearId)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Tworzy parametr SQL ze wzorcem wyszukiwania dla części numeru NIP.
+        /// </summary>
+        /// <param name="nip">Część numeru NIP.</param>
+        private static SqlParameter CreateNipPatternParameter(string nip)
+        {
+            // Without an explicit Size the parameter is declared with the length of the value, and
+            // SQL Server compiles a separate plan for each length. 4000 is the largest size of a
+            // non-max nvarchar; a longer value would be cut.
+            return new SqlParameter("nip", "%" + nip?.Replace("-", "") + "%") { Size = 4000 };
         }
     }
 }
